The drawing store spells out its record layout twice. Load opens the named objects dictionary, checks for the key, opens the Xrecord and reads two positional values. Save repeats the same dictionary and key lookup and builds the same two Text values by hand. Anyone who changes how the workbook path and sheet are kept has to keep both halves in step by eye, and a mismatch would only show when a drawing is reopened. The layout and the lookup should each be stated once. Behaviour and the stored data must stay exactly as they are.

DrawingStore has two jobs that mirror each other. Load opens the named objects dictionary for reading, returns (null, null) when the key is absent, opens the Xrecord and turns its data into an array. It then accepts the first two values as strings. Save opens the same dictionary for writing and either opens the existing Xrecord for writing or creates one, adds it under the key and registers it with the transaction. It then writes a ResultBuffer of two DxfCode.Text values, path first and sheet second, with nulls replaced by "".

The duplication falls into two kinds. The first is the way to reach the record: the cast of the named objects dictionary, the Contains check on Key and the cast of GetAt(Key) to Xrecord appear in both methods, differing only in the open mode. The second is more important. The record layout, meaning which slot holds what and which DXF code it uses, is written once as a writer in Save and once as a reader in Load. Nothing ties the two together except the author's care. If a third value were ever added, or the order changed, it would be easy to touch one side only.

I plan to state each of these once. A small helper opens the dictionary in a given mode. Another returns the Xrecord in a given mode, or null when the key is missing. A Pack helper turns path and sheet into the ResultBuffer. An Unpack helper turns the value array back into the (Path, Sheet) tuple. Pack and Unpack sit next to each other so the layout is readable in one place, with a short comment that names the order and the empty-string rule.

I considered a single helper that opens or creates the record. Load must not create anything, though, and it works inside an open-close transaction with read access. So the helper only opens, returns null when the key is absent, and leaves creation to Save. The helper takes ac.Transaction, which both the open-close transaction and the regular one derive from, so one signature serves both methods. Leaving ResultBuffer construction inline and only sharing the lookup would remove fewer lines. It would also miss the real risk, which is the reader and writer of the layout drifting apart.

Behaviour has to stay exactly the same, so I need to watch the control flow. In Load the early return for a missing key still happens before Commit, as it does today. Commit still follows reading the data, and the whole body stays inside the try whose catch returns (null, null). A key that points to something other than an Xrecord still throws an invalid cast inside that try and still yields (null, null). In Save the same cast failure still propagates to the caller. A new record is still created with SetAt followed by AddNewlyCreatedDBObject(xr, true) before the data is set. The stored format does not change, because Pack writes the same two TypedValue entries with the same code and the same "" for null. Drawings saved before and after therefore read the same.

Unpack keeps the exact condition arr is { Length: >= 2 }. A null array from a record with no data, or an array with one value, still gives (null, null). A slot whose value is not a string still becomes null through as string. The tuple element names Path and Sheet stay on Load's return type, so the window host that reads the stored pair and the tests that compare against a plain tuple keep compiling and getting the same values.

Two examples. Save(db, @"C:\ВОР\смета.xlsx", "Лист1") followed by Load(db) gives (@"C:\ВОР\смета.xlsx", "Лист1") now and afterwards. Save(db, null, "Лист2") stores ("", "Лист2"), and Load returns ("", "Лист2") both before and after, not null for the path, as the Save comment already says. A hand-made Xrecord holding a single Text value loads as (null, null) under either version.

The existing round-trip tests already cover most of this. A useful addition would be a test that writes an Xrecord with one value, or with a non-string first value, directly under the key, and checks that Load returns (null, null) or (null, sheet). That pins down Unpack's edge handling. Another test would call Save twice on the same database and check that the second value wins, so the overwrite path through the shared lookup stays covered. The license part of the file is left untouched.

@@ -30,6 +30,16 @@
 {
     const string Key = "PRILAREL_VOR";
 
+    static ac.DBDictionary OpenDictionary(ac.Transaction tr, ac.Database db, ac.OpenMode mode) =>
+        (ac.DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, mode);
+
+    /// <summary>
+    /// Opens the stored Xrecord in the given mode, or returns null when the dictionary has no
+    /// entry under Key.
+    /// </summary>
+    static ac.Xrecord? OpenRecord(ac.Transaction tr, ac.DBDictionary dict, ac.OpenMode mode) =>
+        dict.Contains(Key) ? (ac.Xrecord)tr.GetObject(dict.GetAt(Key), mode) : null;
+
     /// <summary>
     /// Any failure, or a record with fewer than two values, yields (null, null); a value that is
     /// not a string becomes null in its slot.
@@ -39,11 +49,11 @@
         try
         {
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
-            var dict = (ac.DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, ac.OpenMode.ForRead);
-            if (!dict.Contains(Key)) return (null, null);
-            var arr = ((ac.Xrecord)tr.GetObject(dict.GetAt(Key), ac.OpenMode.ForRead)).Data?.AsArray();
+            var xr = OpenRecord(tr, OpenDictionary(tr, db, ac.OpenMode.ForRead), ac.OpenMode.ForRead);
+            if (xr is null) return (null, null);
+            var values = Unpack(xr.Data?.AsArray());
             tr.Commit();
-            return arr is { Length: >= 2 } ? (arr[0].Value as string, arr[1].Value as string) : (null, null);
+            return values;
         }
         catch (Exception) { return (null, null); }
     }
@@ -55,13 +65,25 @@
     public static void Save(ac.Database db, string? path, string? sheet)
     {
         using var tr = db.TransactionManager.StartTransaction();
-        var dict = (ac.DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, ac.OpenMode.ForWrite);
-        ac.Xrecord xr;
-        if (dict.Contains(Key)) xr = (ac.Xrecord)tr.GetObject(dict.GetAt(Key), ac.OpenMode.ForWrite);
-        else { xr = new ac.Xrecord(); dict.SetAt(Key, xr); tr.AddNewlyCreatedDBObject(xr, true); }
-        xr.Data = new ac.ResultBuffer(
-            new ac.TypedValue((int)ac.DxfCode.Text, path ?? ""),
-            new ac.TypedValue((int)ac.DxfCode.Text, sheet ?? ""));
+        var dict = OpenDictionary(tr, db, ac.OpenMode.ForWrite);
+        var xr = OpenRecord(tr, dict, ac.OpenMode.ForWrite);
+        if (xr is null) { xr = new ac.Xrecord(); dict.SetAt(Key, xr); tr.AddNewlyCreatedDBObject(xr, true); }
+        xr.Data = Pack(path, sheet);
         tr.Commit();
     }
+
+    /// <summary>
+    /// The record layout: the workbook path, then the sheet name, each as a Text value; nulls are
+    /// written as empty strings.
+    /// </summary>
+    static ac.ResultBuffer Pack(string? path, string? sheet) => new(
+        new ac.TypedValue((int)ac.DxfCode.Text, path ?? ""),
+        new ac.TypedValue((int)ac.DxfCode.Text, sheet ?? ""));
+
+    /// <summary>
+    /// Reads the layout written by Pack; fewer than two values yield (null, null), and a value
+    /// that is not a string becomes null in its slot.
+    /// </summary>
+    static (string? Path, string? Sheet) Unpack(ac.TypedValue[]? arr) =>
+        arr is { Length: >= 2 } ? (arr[0].Value as string, arr[1].Value as string) : (null, null);
 }
